Line memory can only be wiped as a whole. There is no way to make a single scene, or the values of one slot pool, count as never heard again. That matters when a scene is rewritten, or when new versions are added to a pool. Today the only option is to delete everything, which also loses the history of every other scene and slot.

Callers should be able to forget one scene id, one pooled value, or a whole pool. Nothing else should change: the stamp order and any later picks behave as before. Matching must follow the same canonical key rules that stamping uses.

SceneMemory keeps one map from key to a rising stamp. Scene ids go in as they are, and pooled values go in as a slot key built from SlotPrefix, the pool name, a colon and the value. Every key passes through MemoryKey on both read and write, so a differently spelled scene id or version id still lands on the same entry. The only public way to drop anything is Clear, which empties the map and resets seq to zero. Trim also drops entries, but it keeps the highest stamps, so it only ever removes the oldest history.

Neither of those helps when one scene or one pool should be heard as new again. Say a scene's lines are rewritten. Its id stays, so LastSeq keeps returning its old stamp, and Freshest never treats it as never heard. The scene then only comes back when it falls into the oldest quarter. For a pool like version:X that gains a new version, the fresh-first rule in TakeValue already prefers the new value. But a pool whose values were all reworked cannot be reset without Clear, and Clear throws away every other scene's history too.

I want three removal entry points that all build keys exactly as the writers do. Forget takes a scene id or any full key and removes MemoryKey of it. ForgetValue takes a pool and a value, the same pair TakeValue receives. ForgetPool takes a pool and removes every value stamped under it. Forget and ForgetValue return whether an entry existed. ForgetPool returns how many entries went. A caller that persists the memory can then tell whether a save is worth doing.

The slot key is spelled out four times inside TakeValue as SlotPrefix + pool + ":" + value. If ForgetValue and ForgetPool build the same string by hand, the two sides can drift apart the next time the layout changes. So I route TakeValue through one small private SlotKey(pool, value) and have the new methods use it as well. TakeValue's behaviour does not change, because the string is the same. This is part of the feature, not a side refactor: the removal side only works if it builds byte-for-byte the same key the picker stamped.

ForgetValue does not canonicalize on its own. It calls Forget on the slot key, and Forget applies MemoryKey, the same as Stamp and LastSeq. So ForgetValue("version:X", "2") goes through slot:version:X:2. MemoryKey turns that into slot:version: plus CanonicalId(X) plus :2, which is exactly what TakeValue stored.

ForgetPool is the harder one, because it matches by prefix rather than by exact key. I take SlotKey(pool, string.Empty), which for version:X is slot:version:X: with a trailing colon. Putting that through MemoryKey finds a colon after X, so only X is canonicalized and the trailing colon survives. The result is a prefix that every stamped key of that pool starts with. The trailing colon also keeps version:X from matching a pool named version:XY. A pool outside the version and probe families, such as foo, gives slot:foo:. MemoryKey returns that unchanged, since it only rewrites slot:version: and slot:probe: keys. I then collect the matching keys from last.Keys into a list and remove them afterwards, because the dictionary cannot be changed while it is being enumerated.

One case needs care. A pool that is just version or probe yields slot:version: or slot:probe: with nothing after it. Putting that through MemoryKey would hand an empty string to RuntimeLines.CanonicalId, and I would rather not depend on what it makes of that. There is also no id to canonicalize there. So for those two exact prefixes I skip MemoryKey and match the raw prefix, and ForgetPool("version") then clears every version pool at once. That is a useful reset, and I state it in the doc comment. The same nesting holds in general. Pool names contain colons, so a pool's prefix also covers any longer pool named beneath it. I document that rather than try to separate pool from value by counting colons. Values may well contain colons themselves, so counting them would be a guess.

A null pool needs no guard. TakeValue with a null pool stamps slot::value, because string concatenation treats null as empty. ForgetValue(null, v) and ForgetPool(null) build the same slot:: keys, so they stay symmetric with what was written. ForgetValue with a null value returns false, although TakeValue given a null value would stamp it under the pool's bare slot key. Forget with a null or empty id returns false, mirroring Stamp, which ignores those ids.

None of the new methods touch seq. This is what I want. The field comment already promises that Trim never lowers seq, and the same has to hold here. Otherwise a later Stamp could reuse a number that still belongs to a surviving entry, and the ordering used by Freshest and Serialize would blur. Resetting seq stays Clear's job alone. I extend that field comment so it also covers the Forget methods, and I add a sentence to the file header so the description of the map names the ways entries can leave it.

Here is a concrete case under the present code. The memory holds slot:version:X:1 at stamp 3 and slot:version:X:2 at stamp 5. TakeValue("version:X", ["0", "1", "2"]) finds only "0" fresh. Because fresh.Count is 1, the rule that drops the original version does not apply, so it picks "0" and stamps it at 6. After ForgetPool("version:X") removes both entries, the same call finds all three values fresh. fresh.Count is 3 and the pool starts with version:, so "0" is removed. The pick is then "1" or "2" at random, or "1" with a null rng. That is the intended behaviour when a pool's versions have been redone.

A scene example: scene "intro" was stamped at 40 and every other scene in the list is also remembered. Freshest currently returns only the oldest quarter by stamp. After Forget("intro"), LastSeq("intro") returns -1, so Freshest returns just that scene as the never-heard set. Take then picks it next, unless it is the avoidId and other scenes remain.

Persistence needs no change. Serialize writes whatever is in the map, and Parse reads the same line format. A forgotten entry simply disappears from the next save that VeldalixAddon writes, and the stored format is untouched. Count drops accordingly, so the log line that reports how many scenes were loaded stays accurate after a save and reload. No existing caller changes. TakeValue keeps its signature and its results, and Take, Freshest, LastSeq and Stamp are untouched.

Tests should pin down several things. Forget and ForgetValue hit the canonical key when given a differently spelled id, which I can only assume CanonicalId treats as equal for the fixture ids. ForgetPool("version:X") removes X's values but leaves version:Y values and plain scene ids alone. ForgetPool("version") removes every version pool. Sequence is identical before and after any forget. A stamp made after a forget is higher than every surviving stamp. The return values should also be checked: true or false for the single-key methods, and the exact removed count for ForgetPool, including zero when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Remembers when each scene id or pooled value was last picked, as a rising sequence stamp, so
  * pickers can prefer what was never heard or was heard longest ago. Take and TakeValue choose an
- * item and then Stamp it, while Freshest and LastSeq read the same map. Every key passes through
+ * item and then Stamp it, while Freshest and LastSeq read the same map. Forget, ForgetValue and
+ * ForgetPool drop one scene, one pooled value or a whole pool, so they count as never heard
+ * again without touching the rest. Every key passes through
  * MemoryKey on both read and write, so lookups match stamps. Serialize writes the map as text
  * lines that Parse reads back.
  */
@@ -14,8 +16,8 @@
 	public sealed class SceneMemory
 	{
 		/// <summary>
-		/// Last stamp handed out. A higher stamp means picked more recently, and Trim never lowers
-		/// it.
+		/// Last stamp handed out. A higher stamp means picked more recently, and neither Trim nor
+		/// the Forget methods ever lower it.
 		/// </summary>
 		private long seq;
 		public const int MaxEntries = 20000;
@@ -29,6 +31,15 @@
 		private readonly Dictionary<string, long> last = new Dictionary<string, long>();
 
 		/// <summary>
+		/// The key a pooled value is stamped under, before MemoryKey. TakeValue and the Forget
+		/// methods build it the same way so they always meet on one entry.
+		/// </summary>
+		private static string SlotKey(string pool, string value)
+		{
+			return SlotPrefix + pool + ":" + value;
+		}
+
+		/// <summary>
 		/// A single value is taken without choice. Otherwise a never-stamped value is drawn at
 		/// random, or the first one when rng is null. Failing that, the value with the lowest stamp
 		/// is taken, and ties keep the earliest in the list.
@@ -42,7 +53,7 @@
 			{
 				var fresh = new List<string>();
 				for (int i = 0; i < values.Count; i++)
-					if (LastSeq(SlotPrefix + pool + ":" + values[i]) < 0) fresh.Add(values[i]);
+					if (LastSeq(SlotKey(pool, values[i])) < 0) fresh.Add(values[i]);
 				// In a version: pool, the original version is dropped from the never-heard values
 				// while another one remains.
 				if (fresh.Count > 1 && pool != null && pool.StartsWith(VersionPool, StringComparison.Ordinal)) fresh.Remove(OriginalVersion);
@@ -51,10 +62,10 @@
 				{
 					picked = values[0];
 					for (int i = 1; i < values.Count; i++)
-						if (LastSeq(SlotPrefix + pool + ":" + values[i]) < LastSeq(SlotPrefix + pool + ":" + picked)) picked = values[i];
+						if (LastSeq(SlotKey(pool, values[i])) < LastSeq(SlotKey(pool, picked))) picked = values[i];
 				}
 			}
-			Stamp(SlotPrefix + pool + ":" + picked);
+			Stamp(SlotKey(pool, picked));
 			return picked;
 		}
 
@@ -92,10 +103,48 @@
 			if (last.Count > MaxEntries) Trim(18000);
 		}
 
+		/// <summary>
+		/// Drops what is remembered of one scene id or full key, so pickers treat it as never
+		/// heard. Returns whether anything was remembered. seq stays as it is, so later stamps
+		/// still rise above every remaining one.
+		/// </summary>
+		public bool Forget(string id)
+		{
+			if (string.IsNullOrEmpty(id)) return false;
+			return last.Remove(MemoryKey(id));
+		}
+
+		/// <summary>
+		/// Drops one pooled value, keyed exactly as TakeValue stamps it for the same pool.
+		/// </summary>
+		public bool ForgetValue(string pool, string value)
+		{
+			if (value == null) return false;
+			return Forget(SlotKey(pool, value));
+		}
+
 		public void Clear()
 		{
 			last.Clear();
 			seq = 0;
+		}
+
+		/// <summary>
+		/// Drops every value TakeValue stamped for a pool and returns how many entries went. Pool
+		/// names nest with colons, so a pool also covers the pools named below it: version:X
+		/// reaches slot:version:X:2 and any version:X:... pool, and a bare version or probe pool
+		/// reaches every version or probe pool. seq stays as it is.
+		/// </summary>
+		public int ForgetPool(string pool)
+		{
+			string prefix = SlotKey(pool, string.Empty);
+			// With no id after slot:version: or slot:probe: there is nothing to canonicalize.
+			if (prefix != "slot:version:" && prefix != "slot:probe:") prefix = MemoryKey(prefix);
+			var gone = new List<string>();
+			foreach (string key in last.Keys)
+				if (key.StartsWith(prefix, StringComparison.Ordinal)) gone.Add(key);
+			foreach (string key in gone) last.Remove(key);
+			return gone.Count;
 		}
 
 		public List<PhraseScene> Freshest(IList<PhraseScene> list)
